When a draw of several items is revealed, the panel accepts a closing tap from the moment the result items start to drop in. A player who taps once to hurry things along is thrown back out of the reveal before most of the items have arrived, and never sees what was drawn.

While visible items are still moving, a tap should put all of them in their final places at once, and only a later tap should close the panel. If nobody taps, the sequence plays as it does now. Single results and the Android back button keep closing immediately.

The trouble starts in StartResultAnim. After the 4.3 second wait it sets _state to FX_END and turns the collider back on, and only then fills the icons and starts StartMultiGachaResultAnim. In OnScreenBtn, FX_END means BackToGacha. So for several results the panel is already in its "tap to leave" state while every cover is still parked at y 600.

Take ten draws with _MultiItemMoveTimeSpan at 0.1. Slot 0 begins to drop at once, slot 1 about 0.1 seconds later, and slot 9 after about 0.9 seconds. A tap at 0.25 seconds finds three items started and seven not yet begun. Under the present lines _state is FX_END, so that tap runs BackToGacha and the results are gone. Under the new lines _state is RESULT_MOVING, the tap places all ten covers at their final positions, and the next tap leaves.

The simplest remedy would be to keep the collider off until the movement ends. That protects the results, but it makes an impatient player wait with a screen that ignores them, and the fixed 4.3 seconds have already tested their patience. A tap during movement has an obvious meaning, namely "show me everything now", so I want to honour it. A separate state suits this file, because OnScreenBtn already decides everything through a switch on _state.

To settle the items I need the exact place each one would have reached. At present that knowledge is buried in MultiGachaItemAnim: the end angle is a local, and the ellipse correction lives inside the tween's lambda. If I copied the formula, the two versions could drift and a skipped reveal would look subtly different from a watched one. So I move the angle into GetMultiItemEndRad, the corrected point into GetMultiItemPos and the size into GetMultiItemScale, and both the tween and the settling code call them.

The arithmetic must stay the same. For five draws the step is 72 degrees, so slot 4 ends at 90 degrees and slot 0 at 90 + 72·4 = 378, exactly as the present expression gives. For two draws the special case uses 90 degrees and (3 - index), so slot 0 ends at 360 and slot 2 at 180. The correction keeps its sign tests, its 0.01 dead zone and its halving below 0.4; I only name the shared product once instead of writing it twice.

The state also has to move on by itself when nobody taps. The sweep tween gets a completion callback, and a counter of items still under way drops to zero when the last one arrives. That is when _state becomes FX_END. Timing this from the serialized durations would be possible, but the drop is awaited frame by frame and the tween runs on its own clock, so counting arrivals is more honest than adding up seconds.

The counter needs care, because the start loop runs over all of _cell10 and not just the slots that hold a result. With three draws, slots 3 to 9 also get an animation although their cells are hidden. If I counted them, the player would see three resting items and a tap that seems to do nothing. So only filled slots count. I leave the animations of the empty slots running as they do now, since stopping them is not needed for this.

Which slots are filled is currently decided in OnEnable and again, in another form, in the two loops that assign icons. Two draws use slots 0 and 2, everything else uses the first _times slots, and one draw uses none. As the arrival count now depends on the same rule, I give it one home in IsMultiSlotFilled, with GetMultiSlotIndex for the mapping from result to slot. The two icon loops differ only in that index, so they become one.

There is one odd combination to cover. StartResultAnim branches on gachaResult.Length while the slots depend on _times. If the result array does not have exactly one entry but _times is 1, no slot is filled and nothing would ever arrive. The start routine therefore goes straight to FX_END when the count is zero, which matches what the present code does for that case.

Settling means more than setting positions. Each item has a coroutine that loops while falling is true, and possibly a LeanTween in flight. If I only cancelled the tween, the coroutine would spin forever, because the callback that clears falling would probably never run. If I only stopped the coroutine, the tween would drag the cover away again. The start routine may also have items yet to launch. So I keep every one of these enumerators in a list, stop them all, and cancel the tweens on every cover before placing anything.

I store IEnumerator rather than Coroutine because StopCoroutine takes the same enumerator that StartCoroutine was given, and the file already has both collection namespaces in use through its IEnumerator methods and its List of transforms. The first steps of the start routine, including the choice of _MultiItemPosRatio, run before its first yield, so a tap can never settle items with the ellipse unset.

BackToGacha needs the same clean-up. It is where _state returns to INIT, and with the new completion callback a tween that outlives the panel could otherwise put the state forward after that. OnMultiItemArrived checks that the state is still RESULT_MOVING, and stopping the animation before INIT is set removes the leftover movement as well. The Android back button still leaves at once in the middle of the movement; that is a deliberate exit, unlike a stray tap.

Nothing changes for callers. Panel_Gacha still opens this panel with the draw count and its flag, and the banner and town code still read isInGachaScene; the flag may merely stay true a little longer when a player taps early. The single-result path gets FX_END straight after the wait, as today. The comments that promised FX_END directly after the splash have to be put right too.

A test should pin down four things. With ten results, one tap during movement leaves the panel open with every cover at GetMultiItemPos(GetMultiItemEndRad(i)), and a second tap closes it. With three results and no tap, FX_END is reached when the third item lands, not when the tenth slot finishes. With two results, slots 0 and 2 settle at the right and left of the ellipse. With one result, the first tap after the wait closes the panel.

@@ -3,9 +3,11 @@
  * every effect prefab once and hides them. OnEnable reads the last gacha result, picks the
  * background variant from the rare flag, derives the expectation level from the highest rare
  * value, and waits for the opening animation before accepting taps. The first tap runs the water
- * crown, splash and result animations, which end in FX_END. The next tap, or the Android back
- * button, hides everything and changes scenes. _times and _isRareGacha come from SetPageMoveArgs
- * and are read from OnEnable onward.
+ * crown, splash and result animations. A single result then goes straight to FX_END. Multiple
+ * results stay in RESULT_MOVING until every visible item has arrived, and a tap in that time puts
+ * them all in place at once. A tap at FX_END, or the Android back button, hides everything and
+ * changes scenes. _times and _isRareGacha come from SetPageMoveArgs and are read from OnEnable
+ * onward.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,12 +96,22 @@
 	/// Parallel to _cell10: cover i holds cell i under its first child.
 	/// </summary>
 	List<Transform> _CoverObjs = new List<Transform>();
-
-	//　演出のステート　パネルが開かれた段階ではINIT、ウォータークラウンのタッチ待ちではTAP_WATERHOLE、演出が終わって画面タッチで戻る段階ではFX_END
+	/// <summary>
+	/// Coroutines that bring the multi-result items in, kept so they can be stopped midway.
+	/// </summary>
+	List<IEnumerator> _MultiItemRoutines = new List<IEnumerator>();
+	/// <summary>
+	/// Number of visible multi-result items that have not reached their final place yet.
+	/// </summary>
+	int _MultiItemMovingCount = 0;
+
+	//　演出のステート　パネルが開かれた段階ではINIT、ウォータークラウンのタッチ待ちではTAP_WATERHOLE、
+	//　マルチガチャのアイテムが移動中の段階ではRESULT_MOVING、演出が終わって画面タッチで戻る段階ではFX_END
 	enum State
 	{
 		INIT,
 		TAP_WATERHOLE,
+		RESULT_MOVING,
 		FX_END,
 	}
 
@@ -259,20 +271,11 @@
 
 		// The multi root stays hidden until the splash in StartWatorCrown.
 		_CardMultiRoot.gameObject.SetActive(false);
-		// The single cell shows only when _times is 1. For other counts except 2, the first _times
-		// slots show: 5 shows slots 0 to 4, and 1 shows none. For 2, slots 0 and 2 show, which
-		// matches the 2i placement in StartResultAnim.
+		// The single cell shows only when _times is 1. Otherwise the filled multi slots show.
 		_cell.gameObject.SetActive(_times == 1);
 		for(var i = 0 ; i < _cell10.Length ; i++)
 		{
-			if(_times != 2)
-			{
-				_cell10[i].gameObject.SetActive(_times > i && _times > 1);
-			}
-			else
-			{
-				_cell10[i].gameObject.SetActive(i == 0 || i == 2);
-			}
+			_cell10[i].gameObject.SetActive(IsMultiSlotFilled(i));
 		}
 
 		_AnimObj02.SetActive(true);
@@ -305,7 +308,8 @@
 	}
 
 	/// <summary>
-	/// Runs on the first tap. With the collider off, no further tap registers until FX_END. After
+	/// Runs on the first tap. With the collider off, no further tap registers until the results
+	/// are about to show. After
 	/// 0.5 s the splash plays, the multi root appears when there is more than one draw, and the
 	/// result sequence starts.
 	/// </summary>
@@ -333,8 +337,9 @@
 	}
 
 	/// <summary>
-	/// Triggers the background's next phase and waits a fixed 4.3 s before showing results. The
-	/// FX_END state and the re-enabled collider make the next tap close the panel.
+	/// Triggers the background's next phase and waits a fixed 4.3 s before showing results. With a
+	/// single result the next tap closes the panel. With several, a tap first settles the items
+	/// that are still moving.
 	/// </summary>
 	private IEnumerator StartResultAnim()
 	{
@@ -343,7 +348,8 @@
 		// 演出終了まで待つ
 		yield return new WaitForSeconds(4.3f);
 
-		_state = State.FX_END;		// 画面をタッチするとパネルを閉じて戻る
+		// 1件なら画面をタッチするとパネルを閉じて戻る。複数件ならアイテムの移動が終わるまで戻らない
+		_state = gachaResult.Length == 1 ? State.FX_END : State.RESULT_MOVING;
 
 		_Collider.enabled = true;
 
@@ -375,40 +381,18 @@
 		else
 		{
 			int rare_max = 0;
-			// For counts other than 2, result i fills slot i.
-			if(_times != 2)
-			{
-				for(var i = 0; i < gachaResult.Length; ++i)
+			for(var i = 0; i < gachaResult.Length; ++i)
+			{
+				TGachaResult result = gachaResult[i];
+				parts_equip_icon icon = _cell10[GetMultiSlotIndex(i)];
+				MEquip equip = DatabaseHelper.GetMEquipById( result.id.ToString() );
+				icon.Reset();
+				icon.SetMEquip(equip, false);
+				icon.SetButtonCollisionActivate(false);
+
+				if(rare_max < equip.rare)
 				{
-					TGachaResult result = gachaResult[i];
-					parts_equip_icon icon = _cell10[i];
-					MEquip equip = DatabaseHelper.GetMEquipById( result.id.ToString() );
-					icon.Reset();
-					icon.SetMEquip(equip, false);
-					icon.SetButtonCollisionActivate(false);
-					
-					if(rare_max < equip.rare)
-					{
-						rare_max = equip.rare;
-					}
-				}
-			}
-			else
-			{
-				for(var i = 0; i < gachaResult.Length; ++i)
-				{
-					TGachaResult result = gachaResult[i];
-					// ((i+1)*2)-2 equals 2i, so result 0 goes to slot 0 and result 1 to slot 2.
-					parts_equip_icon icon = _cell10[((i+1)*2)-2];
-					MEquip equip = DatabaseHelper.GetMEquipById( result.id.ToString() );
-					icon.Reset();
-					icon.SetMEquip(equip, false);
-					icon.SetButtonCollisionActivate(false);
-
-					if(rare_max < equip.rare)
-					{
-						rare_max = equip.rare;
-					}
+					rare_max = equip.rare;
 				}
 			}
 
@@ -418,7 +402,7 @@
 
 			// Runs alongside this coroutine, so the jingle and effect 05 start while the items are
 			// still moving.
-			StartCoroutine(StartMultiGachaResultAnim());
+			StartMultiItemRoutine(StartMultiGachaResultAnim());
 			
 			if(rare_max >= 3)
 			{
@@ -435,19 +419,26 @@
 	}
 
 	/// <summary>
-	/// Sets the angle step and scale, then starts one item animation for every slot, spaced by
-	/// _MultiItemMoveTimeSpan. For example, 5 draws give a 72° step and a scale halfway between 1
-	/// and _MultiItemMiniScale. 2 draws use 90° instead of 180°.
+	/// Picks the ellipse for the draw count, then starts one item animation for every slot, spaced
+	/// by _MultiItemMoveTimeSpan. Only filled slots count as moving, so the empty ones never hold
+	/// back FX_END.
 	/// </summary>
 	private IEnumerator StartMultiGachaResultAnim()
 	{
-		float anglePerItem = 360f / _times;
-		if(_times == 2)
-		{
-			anglePerItem = 90f; // 2回のときは特別処理
-		}
-
-		float scale = Mathf.Lerp(1f,_MultiItemMiniScale,_times/10f);
+		_MultiItemMovingCount = 0;
+		for(var i = 0;i < _cell10.Length;i++)
+		{
+			if(IsMultiSlotFilled(i))
+			{
+				_MultiItemMovingCount++;
+			}
+		}
+
+		// With nothing visible to wait for, the next tap may close the panel right away.
+		if(_MultiItemMovingCount == 0)
+		{
+			_state = State.FX_END;
+		}
 
 		// Every cover is parked at y 600 before its own animation places it.
 		_CoverObjs.Each(t=>
@@ -467,18 +458,18 @@
 
 		for(var i = 0;i < _cell10.Length;i++)
 		{
-			StartCoroutine(MultiGachaItemAnim(i,scale,anglePerItem));
+			StartMultiItemRoutine(MultiGachaItemAnim(i));
 			yield return new WaitForSeconds(_MultiItemMoveTimeSpan);
 		}
 	}
 
 	/// <summary>
 	/// Starts at angle π/2, the top of the ellipse (x 0, y = ratio.y). The item drops in from 300
-	/// above, then sweeps to its final angle. For 5 draws, index 4 stays at 90° while index 0
-	/// travels to 90 + 72·4 = 378°.
-	/// </summary>
-	private IEnumerator MultiGachaItemAnim(int index,float scale,float anglePerItem)
-	{
+	/// above, then sweeps to its final angle and reports its arrival.
+	/// </summary>
+	private IEnumerator MultiGachaItemAnim(int index)
+	{
+		float scale = GetMultiItemScale();
 		_CoverObjs[index].SetLocalScale(scale,scale,scale);
 		_CoverObjs[index].gameObject.SetActive(false);
 
@@ -494,43 +485,138 @@
 
 		while(falling) yield return null;
 
-		float rad = startRad + anglePerItem * (_times - 1 - index) * Mathf.Deg2Rad;
-		// For 2 draws, index 0 ends at 90 + 90·3 = 360° (right side) and index 2 at 90 + 90·1 =
-		// 180° (left side).
+		LeanTween.value(_CoverObjs[index].gameObject,r=>
+			{
+				Vector2 pos = GetMultiItemPos(r);
+				_CoverObjs[index].SetLocalPosition(pos.x,pos.y,0);
+			},startRad,GetMultiItemEndRad(index),_MultiItemMoveTime).setEase(_MultiItemMoveTweenType).setOnComplete(()=>{OnMultiItemArrived(index);});
+	}
+
+	/// <summary>
+	/// Slot that shows the given result. 2 draws use slots 0 and 2, other counts use slot i.
+	/// </summary>
+	private int GetMultiSlotIndex(int resultIndex)
+	{
+		return _times == 2 ? resultIndex * 2 : resultIndex;
+	}
+
+	/// <summary>
+	/// Whether the slot holds a visible result: 5 draws fill slots 0 to 4, 1 draw fills none.
+	/// </summary>
+	private bool IsMultiSlotFilled(int slot)
+	{
 		if(_times == 2)
 		{
+			return slot == 0 || slot == 2;
+		}
+		return _times > 1 && slot < _times;
+	}
+
+	/// <summary>
+	/// For example, 5 draws give a scale halfway between 1 and _MultiItemMiniScale.
+	/// </summary>
+	private float GetMultiItemScale()
+	{
+		return Mathf.Lerp(1f,_MultiItemMiniScale,_times/10f);
+	}
+
+	/// <summary>
+	/// Final angle of a slot. For 5 draws, index 4 stays at 90° while index 0 ends at 90 + 72·4 =
+	/// 378°. For 2 draws, index 0 ends at 360° (right side) and index 2 at 180° (left side).
+	/// </summary>
+	private float GetMultiItemEndRad(int index)
+	{
+		float startRad = Mathf.PI / 2f;
+		if(_times == 2)
+		{
 			// 2回の時は特別処理
-			rad = startRad + anglePerItem * (3 - index) * Mathf.Deg2Rad;
-		}
-
-		// Example: radii x 300 and y 200 give 1/3, squared 1/9. At r = 45°, sin and cos share a
-		// sign, so the angle is pushed forward by about 0.707/9 ≈ 0.079 rad. Where the signs
-		// differ, it is pulled back by the same amount. The shift is halved when |cos| < 0.4 and
-		// skipped when |cos| ≤ 0.01.
+			return startRad + 90f * (3 - index) * Mathf.Deg2Rad;
+		}
+		return startRad + 360f / _times * (_times - 1 - index) * Mathf.Deg2Rad;
+	}
+
+	/// <summary>
+	/// Point on the ellipse for angle r. Example: radii x 300 and y 200 give 1/3, squared 1/9. At
+	/// r = 45°, sin and cos share a sign, so the angle is pushed forward by about 0.707/9 ≈ 0.079
+	/// rad. Where the signs differ, it is pulled back by the same amount. The shift is halved when
+	/// |cos| is below 0.4 and skipped when it is at most 0.01.
+	/// </summary>
+	private Vector2 GetMultiItemPos(float r)
+	{
 		float ellipse_ratio_x = (_MultiItemPosRatio.x - _MultiItemPosRatio.y) / _MultiItemPosRatio.x;
-		float sin_r,cos_r,tr;
-		LeanTween.value(_CoverObjs[index].gameObject,r=>
-			{
-				// 楕円の不自然さを補正する
-				sin_r = Mathf.Sin(r);
-				cos_r = Mathf.Cos(r);
-
-				tr = r;
-
-				if((sin_r > 0f && cos_r > 0.01f) || (sin_r < 0f && cos_r < -0.01f))
-				{
-					tr = r + (Mathf.Abs(sin_r) * Mathf.Pow(ellipse_ratio_x,2f) * (Mathf.Abs(cos_r) < 0.4f ? 0.5f : 1f));
-				}
-				else if((sin_r > 0f && cos_r < -0.01f) || (sin_r < 0f && cos_r > 0.01f))
-				{					
-					tr = r - (Mathf.Abs(sin_r) * Mathf.Pow(ellipse_ratio_x,2f) * (Mathf.Abs(cos_r) < 0.4f ? 0.5f : 1f));
-				}
-
-				y = Mathf.Sin(tr) * _MultiItemPosRatio.y;
-				x = Mathf.Cos(tr) * _MultiItemPosRatio.x;
-
-				_CoverObjs[index].SetLocalPosition(x,y,0);
-			},startRad,rad,_MultiItemMoveTime).setEase(_MultiItemMoveTweenType);
+		float sin_r = Mathf.Sin(r);
+		float cos_r = Mathf.Cos(r);
+		float shift = Mathf.Abs(sin_r) * Mathf.Pow(ellipse_ratio_x,2f) * (Mathf.Abs(cos_r) < 0.4f ? 0.5f : 1f);
+
+		// 楕円の不自然さを補正する
+		float tr = r;
+		if((sin_r > 0f && cos_r > 0.01f) || (sin_r < 0f && cos_r < -0.01f))
+		{
+			tr = r + shift;
+		}
+		else if((sin_r > 0f && cos_r < -0.01f) || (sin_r < 0f && cos_r > 0.01f))
+		{
+			tr = r - shift;
+		}
+
+		return new Vector2(Mathf.Cos(tr) * _MultiItemPosRatio.x, Mathf.Sin(tr) * _MultiItemPosRatio.y);
+	}
+
+	private void StartMultiItemRoutine(IEnumerator routine)
+	{
+		_MultiItemRoutines.Add(routine);
+		StartCoroutine(routine);
+	}
+
+	/// <summary>
+	/// Once the last visible item has arrived, the next tap closes the panel.
+	/// </summary>
+	private void OnMultiItemArrived(int index)
+	{
+		if(!IsMultiSlotFilled(index)) return;
+
+		_MultiItemMovingCount--;
+		if(_MultiItemMovingCount <= 0 && _state == State.RESULT_MOVING)
+		{
+			_state = State.FX_END;
+		}
+	}
+
+	/// <summary>
+	/// Stops both the coroutines and the tweens, so nothing moves a cover afterwards.
+	/// </summary>
+	private void StopMultiItemAnim()
+	{
+		foreach(var routine in _MultiItemRoutines)
+		{
+			StopCoroutine(routine);
+		}
+		_MultiItemRoutines.Clear();
+
+		_CoverObjs.Each(t=>
+			{
+				LeanTween.cancel(t.gameObject);
+			});
+		_MultiItemMovingCount = 0;
+	}
+
+	/// <summary>
+	/// Runs on a tap while items are moving. Every cover jumps to where its animation would end.
+	/// </summary>
+	private void SettleMultiItems()
+	{
+		StopMultiItemAnim();
+
+		float scale = GetMultiItemScale();
+		for(var i = 0;i < _CoverObjs.Count;i++)
+		{
+			Vector2 pos = GetMultiItemPos(GetMultiItemEndRad(i));
+			_CoverObjs[i].SetLocalScale(scale,scale,scale);
+			_CoverObjs[i].SetLocalPosition(pos.x,pos.y,0);
+			_CoverObjs[i].gameObject.SetActive(true);
+		}
+
+		_state = State.FX_END;
 	}
 
     /// <summary>
@@ -550,6 +636,8 @@
 
 		_AnimObj05.SetActive(false);
 
+		// The back button can get here while items are still moving.
+		StopMultiItemAnim();
 		_state = State.INIT;
 
 		if(closes != null)
@@ -582,6 +670,10 @@
 				StartWatorCrown();
 				break;
 
+			case State.RESULT_MOVING:
+				SettleMultiItems();
+				break;
+
 			case State.FX_END:
 				BackToGacha();
 				break;
